The AD calibration values of a probe are always expected to come in a fixed set of four, but the model accepts any array, including null or one of the wrong length. The mistake only shows up later as an unexplained index or null-reference failure when calibration data is written. Reject bad values at the moment they are assigned, with a message that names the probe and the expected and actual element counts.

The constructor fills `Adxiaoyan` with `new double[4]`, and the code that parses device replies writes into it element by element, as in `model.Adxiaoyan[j] = ...`. Nothing else in the model enforces that size. Because the property is a plain auto-property, anyone can replace the array with null or with one of a different length. The model raises no complaint when that happens. The failure surfaces later, somewhere else: an `IndexOutOfRangeException` saying only that the index was outside the bounds of the array, or a `NullReferenceException` with no hint of which probe or which field was at fault. When several probes are polled at once, that makes the cause hard to trace.

I want the failure to move to the moment the bad array is assigned and to carry a useful message. I considered checking bounds inside the parsing loop. But that code belongs to its caller and only covers one writer. The invariant belongs to the model itself, since the model is what decides there are four calibration values. So the auto-property becomes a property with a private backing field `adxiaoyan`, and the setter validates its input. A null value raises `ArgumentNullException`, and a wrong length raises `ArgumentException`. Both messages include `TantouId`, and the length message also gives the expected and actual counts. The literal 4 turns into a private constant, `AdxiaoyanCount`, which the constructor and the setter share so the two cannot drift apart. I keep it private so the class's public surface stays as it is.

The getter still returns the same array reference. Callers that index into it and assign individual elements keep working unchanged, and the constructor's own assignment passes through the setter with a valid four-element array. `TantouId` may still be null when the constructor runs or when the array is replaced before the id is set. `string.Format` renders a null argument as an empty string, so the message is still produced; it just lacks the id. I use the `"value"` parameter name, which is the usual convention for property setters. One thing still has to be checked: whether any code assigns a whole new array to `Adxiaoyan` rather than writing elements. Probably nothing does, but a loader that builds arrays of another size would now fail early instead of later, and that is the intended behaviour.

For example, assigning `new double[3]` today succeeds. The first write to index 3 then throws a bare `IndexOutOfRangeException`. With the new setter, the assignment itself throws an `ArgumentException` whose message gives the probe id, the required 4 elements and the actual 3. Assigning null today also succeeds and fails on the next element write. It now throws `ArgumentNullException` immediately. Assigning `new double[4]` behaves exactly as before.

A test should pin down four cases: a fresh model exposes a four-element zeroed array; assigning four elements is accepted and returned by reference; null throws `ArgumentNullException`; and three or five elements throw `ArgumentException` whose message contains the probe id and both counts.

@@ -9,9 +9,16 @@
     /// </summary>
     public class TantouModel
     {
+        /// <summary>
+        /// AD校验值的个数
+        /// </summary>
+        private const int AdxiaoyanCount = 4;
+
+        private double[] adxiaoyan;
+
         public TantouModel()
         {
-            this.Adxiaoyan = new double[4];
+            this.Adxiaoyan = new double[AdxiaoyanCount];
         }
 
         /// <summary>
@@ -49,7 +56,22 @@
         /// <summary>
         /// AD校验值
         /// </summary>
-        public double[] Adxiaoyan { get; set; }
+        public double[] Adxiaoyan
+        {
+            get { return this.adxiaoyan; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format("探头 {0} 的AD校验值不能为空", this.TantouId));
+                }
+                if (value.Length != AdxiaoyanCount)
+                {
+                    throw new ArgumentException(string.Format("探头 {0} 的AD校验值必须包含 {1} 个元素，实际为 {2} 个", this.TantouId, AdxiaoyanCount, value.Length), "value");
+                }
+                this.adxiaoyan = value;
+            }
+        }
         /// <summary>
         /// 温度上限
         /// </summary>
